When this ramp view is turned into text while it is not on screen, the start temperature of every step is silently missing. A step with an inherited start temperature also loses its equilibration time. The text still looks complete, so a reader cannot tell that settings are absent. Callers should be able to ask the view for text that includes these values even when it is off screen, choosing for each step the form that the settings select. This must be opt-in: a view on which nobody asks for it keeps producing today's text.

ToString decides which form of start temperature to write by reading IsVisible on two blocks per step. For step 1 these are ProcedureTemperatureBlock and ProcedureTemperatureInheritBlock, and steps 2 to 6 have numbered counterparts. The fixed form writes one line, while the inherited form writes its own line and then the equilibration time.

The cause of the gap is that IsVisible answers a different question from the one ToString asks. ToString wants to know which form the settings select. IsVisible says whether the element is actually being presented, so it is false for every block as soon as the view is not on screen. Both tests then fail, and the step's heading is followed by no start temperature at all. The comment above the step 1 test already admits this.

The value that carries the answer is the Visibility property, because it holds what was set on the element whether or not the element is presented. The simplest replacement would be to compare each block's own Visibility with Visible. I don't want to rely on that alone, because the layout may collapse a panel around a block instead of the block itself. In that case both blocks would report Visible and both forms would be written.

So I walk from the block up through its parents and reject it if any UIElement on the way is not Visible. The walk stops at this view, since whether the view itself is shown says nothing about the settings. I use LogicalTreeHelper.GetParent instead of the visual tree, because the logical tree exists once the XAML is loaded, whereas visual parents can depend on templates that have not been applied yet. If the chain ends early, GetParent returns null and the loop finishes with what it has checked.

I make this an option instead of changing the rule for everyone. Existing text may be used in places that expect exactly what they get now, and the two rules can also differ on screen: content in an unselected tab has IsVisible false although its Visibility is Visible. A boolean property, IncludeStartTempsOffScreen, defaults to false, and in that state the helper IsBlockWritten returns block.IsVisible, which is exactly today's test. I prefer a property to a ToString overload because code that only knows the view through a base type calls the plain ToString, and the setting then still takes effect. The view is created from a document, a procedure and a list of limits, and that constructor call does not change.

Take step 2 ticked in a view that is off screen, with Procedure2TemperatureBlock set to Visible and Procedure2TemperatureInheritBlock set to Collapsed. Today both IsVisible values are false, so the Step2Box heading is written and neither block follows it. With the option on, the walk accepts the first block and rejects the second at its own Visibility, so the fixed start temperature appears under the heading. With the option off, the result is the same as today.

Now swap the two settings, so that the inherited block is Visible and the fixed one is Collapsed. Today the text again contains neither form, and Procedure2EquilTimeBlock is skipped too because it sits inside the same condition. With the option on, the inherited line and the equilibration time are both written. No separate handling is needed for that time.

All six steps need the same test, otherwise the text would be complete for some steps and not for others. Each block is still tested on its own, so if the settings ever left both forms visible, both would still be written. The comment at step 1 that says neither form prints off screen becomes true only while the option is off, so it has to mention the exception.

One point still has to be checked: if the blocks get their Visibility from bindings, those bindings must have been evaluated before ToString runs. Directly after construction some of them may still hold their default value, which is Visible, and then both forms could be written. A caller that sets the option should therefore probably let pending data binding finish first. The helper cannot detect that state, and I don't want ToString to start forcing updates.

A test should build the view without showing it, set one block of a step to Visible and the other to Collapsed, and assert that the chosen form appears only with the option on. It should do this for step 1 and for at least one ticked later step, including the equilibration time of the inherited form. A further case should collapse a parent of a block and expect that block to be left out. Finally, a view on screen with the option left at its default should give the same text as before.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Windows;
 
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -31,6 +32,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, ToString picks the start temperature form of each step from the Visibility
+        /// set inside this view, so the form is written even if the view is not on screen.
+        /// When false (the default), only blocks that are visible on screen are written.
+        /// </summary>
+        public bool IncludeStartTempsOffScreen { get; set; }
+
+        /// <summary>
+        /// Tells whether ToString should write a start temperature block.
+        /// </summary>
+        private bool IsBlockWritten(UIElement block)
+        {
+            if (!IncludeStartTempsOffScreen) return block.IsVisible;
+
+            // Check the block and every element around it, but stop at this view: whether the
+            // view itself is shown says nothing about the settings.
+            DependencyObject current = block;
+            while (current != null && current != this)
+            {
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible) return false;
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return true;
+        }
+
         #region "IAresOstRichContents"
         public override string ToString()
         {
@@ -46,11 +73,11 @@
             // The visibility of the two temperature blocks picks which form of start temperature
             // is written. Each block is checked on its own, so if both were visible both would
             // print. If the view is not on screen, WPF reports IsVisible as false and neither
-            // prints.
-            if (ProcedureTemperatureBlock.IsVisible) retVar.AppendLine(ProcedureTemperatureBlock.ToString());
+            // prints, unless IncludeStartTempsOffScreen is set.
+            if (IsBlockWritten(ProcedureTemperatureBlock)) retVar.AppendLine(ProcedureTemperatureBlock.ToString());
             // The inherited form also writes its equilibration time, which the fixed form leaves
             // out.
-            if (ProcedureTemperatureInheritBlock.IsVisible)
+            if (IsBlockWritten(ProcedureTemperatureInheritBlock))
             {
                 retVar.AppendLine(ProcedureTemperatureInheritBlock.ToString());
                 retVar.AppendLine(ProcedureEquilTimeBlock.ToString());
@@ -67,8 +94,8 @@
             {
                 // The check box's own Content text serves as the step heading.
                 retVar.AppendLine(Step2Box.Content.ToString() + ": ");
-                if (Procedure2TemperatureBlock.IsVisible) retVar.AppendLine(Procedure2TemperatureBlock.ToString());
-                if (Procedure2TemperatureInheritBlock.IsVisible)
+                if (IsBlockWritten(Procedure2TemperatureBlock)) retVar.AppendLine(Procedure2TemperatureBlock.ToString());
+                if (IsBlockWritten(Procedure2TemperatureInheritBlock))
                 {
                     retVar.AppendLine(Procedure2TemperatureInheritBlock.ToString());
                     retVar.AppendLine(Procedure2EquilTimeBlock.ToString());
@@ -81,8 +108,8 @@
             if (Step3Box.IsChecked.GetValueOrDefault())
             {
                 retVar.AppendLine(Step3Box.Content.ToString() + ": ");
-                if (Procedure3TemperatureBlock.IsVisible) retVar.AppendLine(Procedure3TemperatureBlock.ToString());
-                if (Procedure3TemperatureInheritBlock.IsVisible)
+                if (IsBlockWritten(Procedure3TemperatureBlock)) retVar.AppendLine(Procedure3TemperatureBlock.ToString());
+                if (IsBlockWritten(Procedure3TemperatureInheritBlock))
                 {
                     retVar.AppendLine(Procedure3TemperatureInheritBlock.ToString());
                     retVar.AppendLine(Procedure3EquilTimeBlock.ToString());
@@ -96,8 +123,8 @@
             if (Step4Box.IsChecked.GetValueOrDefault())
             {
                 retVar.AppendLine(Step4Box.Content.ToString() + ": ");
-                if (Procedure4TemperatureBlock.IsVisible) retVar.AppendLine(Procedure4TemperatureBlock.ToString());
-                if (Procedure4TemperatureInheritBlock.IsVisible)
+                if (IsBlockWritten(Procedure4TemperatureBlock)) retVar.AppendLine(Procedure4TemperatureBlock.ToString());
+                if (IsBlockWritten(Procedure4TemperatureInheritBlock))
                 {
                     retVar.AppendLine(Procedure4TemperatureInheritBlock.ToString());
                     retVar.AppendLine(Procedure4EquilTimeBlock.ToString());
@@ -111,8 +138,8 @@
             if (Step5Box.IsChecked.GetValueOrDefault())
             {
                 retVar.AppendLine(Step5Box.Content.ToString() + ": ");
-                if (Procedure5TemperatureBlock.IsVisible) retVar.AppendLine(Procedure5TemperatureBlock.ToString());
-                if (Procedure5TemperatureInheritBlock.IsVisible)
+                if (IsBlockWritten(Procedure5TemperatureBlock)) retVar.AppendLine(Procedure5TemperatureBlock.ToString());
+                if (IsBlockWritten(Procedure5TemperatureInheritBlock))
                 {
                     retVar.AppendLine(Procedure5TemperatureInheritBlock.ToString());
                     retVar.AppendLine(Procedure5EquilTimeBlock.ToString());
@@ -126,8 +153,8 @@
             if (Step6Box.IsChecked.GetValueOrDefault())
             {
                 retVar.AppendLine(Step6Box.Content.ToString() + ": ");
-                if (Procedure6TemperatureBlock.IsVisible) retVar.AppendLine(Procedure6TemperatureBlock.ToString());
-                if (Procedure6TemperatureInheritBlock.IsVisible)
+                if (IsBlockWritten(Procedure6TemperatureBlock)) retVar.AppendLine(Procedure6TemperatureBlock.ToString());
+                if (IsBlockWritten(Procedure6TemperatureInheritBlock))
                 {
                     retVar.AppendLine(Procedure6TemperatureInheritBlock.ToString());
                     retVar.AppendLine(Procedure6EquilTimeBlock.ToString());
